The AdColony finish callback treats every video as if it might be a reward. When an interstitial plays to the end, the shared video reward status is set to finished, and a skipped interstitial sets it to skipped. So an interstitial can look like an earned or a lost reward to the rest of the engine. A callback that arrives with no show pending is handled the same way. Only a rewarded show should ever change the reward status. Completion analytics should still be reported for the show the callback belongs to.

Today the provider remembers only one thing about the show in progress: `lastPosition`. Each show call writes it, and `OnVideoFinished` branches on it. The analytic choice works through a proxy: only `ShowVideoReward` writes `AnalyticsAdPosition.VideoReward`, so any other position counts as an interstitial completion. The reward status is not guarded at all. The first thing the callback does when `ad_was_shown` is true, after its debug log, is set `PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Finished`, and the else branch sets `Skipped`. Neither depends on which kind of show was started.

Take `ShowInterstitial` with any ordinary flow position, followed by a completed video. Today the callback sets `VideoRewardStatus` to `Finished` and sends `InterstitialComplete` with that position. If the interstitial is skipped instead, the status becomes `Skipped`. After the rework, both cases leave `VideoRewardStatus` as it was, and the finished case still sends `InterstitialComplete` with the same position. For `ShowVideoReward` followed by a completed video, the result is the same before and after: the status is `Finished` and `VideoRewardComplete` is sent with `VideoReward`.

The root cause is that the kind of show is never recorded. It is only inferred from the position value. I want an explicit record of what is pending: nothing, an interstitial, or a rewarded video. I will keep it as a small private enum inside the class with a `pendingAd` field next to `lastPosition`. Both show methods set it, and the callback reads it and then clears it back to `None`. Clearing it gives a second benefit. If the SDK calls back while nothing is pending, such as a stray or duplicate notification, the callback can ignore it instead of touching the reward status. Today such a callback would still set `Finished` or `Skipped` and report a completion against whatever position was last stored.

I considered keeping the position check and wrapping only the status assignment in the same `lastPosition == VideoReward` test. That would fix the main symptom. But it would keep the kind of show tied to an analytics value, and it could not tell "no show pending" apart from "the last show was an interstitial". A separate field costs a few lines and makes the callback's decision read as what it means. I also thought about refusing a new show while one is pending. I rejected it: when no video is available the SDK probably never calls back, so the pending state would never clear and every later show would be blocked. Instead, a new show simply overwrites the pending state, as `lastPosition` is overwritten today.

There is also an ordering detail. Both show methods call `AdColony.ShowVideoAd` first and only then assign `lastPosition`. If the SDK ever delivers the finish callback during that call, the callback would read the state of the previous show. I will set `lastPosition` and `pendingAd` before asking the SDK to play. The impression and play analytics still go out after the call, in the same order and with the same arguments as now.

Callers will see a few differences. `VideoRewardStatus` now changes only after a rewarded show. Completion analytics for a callback with no pending show are no longer sent. Everything else stays as it is: `CheckReady`, `Initialize` and the show method signatures are untouched. The engine's reward flow probably waits on `VideoRewardStatus` only after it has called `ShowVideoReward`, so it should be unaffected. That is worth checking where the status is consumed. The header comment and the field comment on `lastPosition` describe the old behaviour, so both need rewording. The inline comment about "any other position" no longer applies and gets replaced.

Edge cases. If two callbacks arrive for one show, the second one is ignored, because the first cleared `pendingAd`. If an interstitial is requested and then a rewarded video before any callback arrives, the pending state is the rewarded one. That matches which analytics the later callback reported before this change. A skipped rewarded video still sets `Skipped` and sends no completion analytic, exactly as now.

A test should pin down these cases:
- An interstitial followed by a callback with true, and then with false, leaves a pre-set reward status untouched and sends `InterstitialComplete` only for true.
- A rewarded show followed by true sets `Finished` and sends `VideoRewardComplete`; followed by false it sets `Skipped`.
- A callback with no preceding show changes nothing.
- A second callback after one show changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AdColony SDK to configure one video zone, report whether a video is ready, and play it
  * as an interstitial or a rewarded video. Initialize must run first with both IDs non-null, or the
- * SDK is never configured and the finish callback never registered. Each show call stores its
- * position in lastPosition, which OnVideoFinished reads to choose the completion analytic and to
- * set the shared reward status.
+ * SDK is never configured and the finish callback never registered. Each show call records its
+ * position and kind before asking the SDK to play. OnVideoFinished reads that record to choose the
+ * completion analytic and clears it afterwards. Only a rewarded show changes the shared reward
+ * status, and a callback that arrives with no show pending is ignored.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
 	string zoneID = null;
 	private PribevoEngineAnalytics pribevoEngineAnalytics;
 	/// <summary>
-	/// Overwritten by every show call, so a finish callback reports the position of the most recent
-	/// show.
+	/// Overwritten by every show call before the SDK is asked to play, so a finish callback reports
+	/// the position of the most recent show.
 	/// </summary>
 	private AnalyticsAdPosition lastPosition;
+	/// <summary>
+	/// Kind of the show waiting for its finish callback, or None when no show is pending.
+	/// </summary>
+	private PendingAd pendingAd = PendingAd.None;
+
+	private enum PendingAd {
+		None,
+		Interstitial,
+		VideoReward
+	}
 
   void Start () {
 	}
@@ -38,15 +49,17 @@
 	
 	public void ShowInterstitial (AnalyticsAdPosition _position) {
 		PribevoEngine.PostDebug ("ADCOLONY - Showing Interstitial");
+		lastPosition = _position;
+		pendingAd = PendingAd.Interstitial;
 		AdColony.ShowVideoAd(zoneID);
-		lastPosition = _position;
 		PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.InterstitialImpression, lastPosition, AnalyticsAdProvider.AdColony);
 	}
 	
 	public void ShowVideoReward () {
 		PribevoEngine.PostDebug ("ADCOLONY - Showing Video Reward");
+		lastPosition = AnalyticsAdPosition.VideoReward;
+		pendingAd = PendingAd.VideoReward;
 		AdColony.ShowVideoAd(zoneID);
-		lastPosition = AnalyticsAdPosition.VideoReward;
 		PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardPlay, lastPosition, AnalyticsAdProvider.AdColony);
 	}
 
@@ -55,19 +68,29 @@
 	}
 
 	private void OnVideoFinished (bool ad_was_shown) {
+		PendingAd finishedAd = pendingAd;
+		pendingAd = PendingAd.None;
+
+		if (finishedAd == PendingAd.None) {
+			PribevoEngine.PostDebug ("ADCOLONY - Video callback without a pending show, ignored");
+			return;
+		}
+
 		if (ad_was_shown) {
-						PribevoEngine.PostDebug ("ADCOLONY - Video Finished");
-						PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Finished;
-			// Only ShowVideoReward sets VideoReward, so any other position is reported as an
-			// interstitial completion.
-			if (lastPosition == AnalyticsAdPosition.VideoReward) {
-				PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardComplete, lastPosition, AnalyticsAdProvider.AdColony);			
+			PribevoEngine.PostDebug ("ADCOLONY - Video Finished");
+			// Only a rewarded show may grant the reward; a finished interstitial leaves the shared
+			// reward status alone.
+			if (finishedAd == PendingAd.VideoReward) {
+				PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Finished;
+				PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardComplete, lastPosition, AnalyticsAdProvider.AdColony);
 			} else {
 				PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.InterstitialComplete, lastPosition, AnalyticsAdProvider.AdColony);
 			}
-				} else {	
-						PribevoEngine.PostDebug ("ADCOLONY - Video Skipped");
-						PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Skipped;
+		} else {
+			PribevoEngine.PostDebug ("ADCOLONY - Video Skipped");
+			if (finishedAd == PendingAd.VideoReward) {
+				PribevoEngineAds.VideoRewardStatus = VideoRewardResult.Skipped;
+			}
 		}
 	}
 }
